The reader finds a tag's name and stops at the first space. Everything after the name inside the tag is thrown away, so `<obj id="3" kind='wall'>` yields only "obj". Any data in attributes cannot be read. Level data has to be written as child elements, one per value, even for small things like an id.

The reader should expose the attributes of the tag it is on, as name and value pairs. Both double and single quotes should work. Tag names, content, return values and the ending-tag behaviour must stay exactly as they are for existing level files.

Read finds the next '<', then looks for both the first '>' and the first space after it. Whichever comes first ends the tag name. The comment there even gives the example that `<item id="1">` yields "item". After that, idx jumps straight to the '>' and content is cut from there to the matching "</name". The text between the end of the name and the '>' is never looked at. Attributes are parsed nowhere, so the only way to get a value out of a tag is to nest it as a child element. The level loader does exactly that: it reads id, angle, y and so on as separate elements on their closing tags.

I want the reader to keep a per-tag dictionary of attributes, filled whenever Read lands on a tag. The file already imports System.Collections.Generic without using it, so a public `Dictionary<string, string>` named attributes fits without any new import. It sits next to tagName, isOpeningTag and content, which are already plain public fields. That keeps the style consistent: callers check reader.attributes the same way they check reader.tagName.

The span to parse is already known in Read. endIdx2 is where the name stopped and endIdx is the '>'. When the tag has no space before its '>', endIdx2 equals endIdx and the span is empty. So the only new step in Read, right after tagName is taken, is to clear the dictionary and parse the range from endIdx2 to endIdx. I clear it on every tag, closing tags included, so attributes always describe the tag just read and never leak from an earlier one. A closing tag like `</obj>` normally has no space, so its attributes come out empty. The two early `return false` paths run before this point, which leaves the previous tag's state alone, just as tagName is left alone there today.

The parsing goes in a private helper next to the existing IndexOf. It walks the span character by character:
- Whitespace and a stray '/' are skipped, so the slash of a self-closing tag is not read as an attribute.
- A name runs up to '=' or whitespace.
- Optional whitespace around '=' is allowed.
- If the value starts with a double or single quote, the helper looks for the same quote using the file's own IndexOf. If that quote is missing or lies past the '>', the value is cut at the end of the tag.
- An unquoted value runs to the next blank.
- A name with no '=' is stored with an empty value.
- Empty names, which could only come from a bare '=', are dropped.
- If a name repeats, the last one wins, since the dictionary is written by indexer.

I considered a richer XML-style approach, such as unescaping entities or handling '>' inside quoted values. The reader does neither for content today, and it still finds the tag end with the first '>'. So a value containing '>' would already break tag detection before attributes come into play. Matching that level of simplicity is more honest than pretending to be a full parser.

Here is an example. For `<obj id="3" kind='wall'><y>2</y></obj>`, the first Read now gives tagName "obj", isOpeningTag true and content `<y>2</y>`, the same as before. It also gives attributes with id → "3" and kind → "wall", where before there was nothing. The next Read lands on `<y>`; tagName is "y", content "2", and attributes is empty. A tag like `<flag on>` gives tagName "flag" and attributes on → "". For `<item a = "1" b=2>` the spaces around '=' are tolerated, giving a → "1" and b → "2".

Nothing that callers rely on changes. The tag name is still cut at endIdx2, idx still moves to endIdx, and the content search and return values are untouched. Read(string endingTag) is unaffected. The level loader should keep reading exactly the same values, because it never looked past tag names and content. The existing tests on short strings only check return values, and those do not depend on the new field. The outer loop in the helper advances i on every branch, so it cannot hang. I also make sure every Substring stays within the span: the quote close is clamped to endIdx, and i starts below it.

Two comments need updating. The class summary lists what Read sets, so it should also mention attributes. The comment that `<item id="1">` gives "item" should go on to say where the id now ends up.

A test should check these cases:
- Double- and single-quoted values on one opening tag.
- A valueless attribute.
- Spaces around '='.
- attributes being empty again on the following child tag and on the closing tag.
- A self-closing tail like `<p x="1"/>` giving only x, with no stray entry for the slash.

@@ -2,13 +2,16 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Forward-only reader. Each Read moves to the next tag and sets tagName, isOpeningTag and content.
+/// Forward-only reader. Each Read moves to the next tag and sets tagName, isOpeningTag, content
+/// and attributes.
 /// </summary>
 public class TinyXmlReader
 {
     public bool isOpeningTag = false;
     public string tagName = string.Empty;
     public string content = string.Empty;
+    // Attributes of the current tag by name; empty when the tag has none.
+    public Dictionary<string, string> attributes = new Dictionary<string, string>();
     private string xmlString = string.Empty;
     private int idx = 0;
 
@@ -21,6 +24,48 @@
     {
         for (int i = _i; i < xmlString.Length; i++) if (xmlString[i] == _c) return i;
         return -1;
+    }
+
+    /// <summary>
+    /// Reads name="value" pairs from the tag text between start and end (the '>') into attributes.
+    /// </summary>
+    private void ReadAttributes(int start, int end)
+    {
+        int i = start;
+        while (i < end)
+        {
+            // Skip blanks and the '/' of a self-closing tag.
+            if (char.IsWhiteSpace(xmlString[i]) || xmlString[i] == '/') { i++; continue; }
+
+            // The name runs up to '=' or a blank.
+            int nameStart = i;
+            while (i < end && xmlString[i] != '=' && !char.IsWhiteSpace(xmlString[i])) i++;
+            string name = xmlString.Substring(nameStart, i - nameStart);
+
+            while (i < end && char.IsWhiteSpace(xmlString[i])) i++;
+            string value = string.Empty;
+            if (i < end && xmlString[i] == '=')
+            {
+                i++;
+                while (i < end && char.IsWhiteSpace(xmlString[i])) i++;
+                if (i < end && (xmlString[i] == '"' || xmlString[i] == '\''))
+                {
+                    // Quoted value; an unclosed quote ends at the end of the tag.
+                    int close = IndexOf(xmlString[i], i + 1);
+                    if (close == -1 || close > end) close = end;
+                    value = xmlString.Substring(i + 1, close - i - 1);
+                    i = close + 1;
+                }
+                else
+                {
+                    // Unquoted value runs to the next blank.
+                    int valueStart = i;
+                    while (i < end && !char.IsWhiteSpace(xmlString[i])) i++;
+                    value = xmlString.Substring(valueStart, i - valueStart);
+                }
+            }
+            if (name.Length > 0) attributes[name] = value;
+        }
     }
 
     /// <summary>
@@ -38,12 +83,15 @@
         int endIdx = IndexOf('>', idx);
         int endIdx2 = IndexOf(' ', idx);
         // The name ends at the first space or '>', whichever comes first, so `<item id="1">` gives
-        // "item".
+        // "item", and id="1" is read into attributes.
         if (endIdx2 == -1 || endIdx < endIdx2) endIdx2 = endIdx;
         if (endIdx == -1) return false;
 
         // Store and remove this starting tag in xml.
         tagName = xmlString.Substring(idx, endIdx2 - idx);
+        // Attributes are whatever follows the name inside this tag; closing tags normally carry none.
+        attributes.Clear();
+        ReadAttributes(endIdx2, endIdx);
         idx = endIdx;  // Needs to be left here because for <tags></tags>, the content is blank.
 
         // Check if ending tag.
